Every test run leaves settings folders behind in the system temp folder. Each call to `App.Run` or `App.NewPrefs` makes a fresh `springs-test-…` folder, and nothing ever removes it. Over many local and CI runs these folders pile up without limit.

The helper should tidy up after itself. Folders made during a test run should be removed when the test process ends. Folders left by earlier runs that never got to tidy up should also be cleared, but not ones another live run might still be using.

Tests that reuse one folder across several runs must keep working exactly as today.

Today `NewPrefs` builds a folder path under `Path.GetTempPath()` named `springs-test-` plus a fresh GUID and points `Application.persistentDataPath` at it. `Run` calls it for every single run. Whatever the app then writes there, probably its player prefs and its database file, stays on disk for good. Nothing in the helper remembers which folders it handed out, so nothing can clean them. With dozens of `App.Run` calls per test pass, the temp folder gains dozens of directories each time.

The obvious idea is to delete the folder right after `RunWith` returns inside `Run`, since nobody else gets that path. I don't want that. Some test may look at what the app stored after the run, and the database handle behind `ManagerAppScript.mSqlDB` is only dropped, not closed. On some platforms the file could still be locked right then.

More importantly, the job tests take a folder from `NewPrefs` and then call `RunWith(prefs, …)` several times in a row. They check that the greeting shows on the first start and not after it is closed, and that values survive into the next start. Those folders must outlive any single run. So the safe point to delete is the end of the test process. The helper records every folder `NewPrefs` hands out and removes them all from an `AppDomain.CurrentDomain.ProcessExit` handler.

The handler runs on a different thread from the tests, so the list is guarded by a lock. The handler copies and clears it under that lock before deleting anything. Test parallelization is off for the assembly, but the exit thread is not a test thread, so the lock is still needed.

A process that is killed, or that never raises ProcessExit, still leaves folders behind. So the static constructor also sweeps the temp folder once for `springs-test-*` directories. It deletes only those whose last write time is older than a day. The age limit matters because another test process on the same machine, say a second CI job, may be using its folders right now. A day-old folder is surely abandoned. The static constructor is the natural place: it already runs once before any helper is used, for the thread pool setting. Its summary comment has to grow to say it now does the tidying setup too.

Deleting is best effort throughout. A file still open, a folder gone in the meantime, or a permission problem must never fail a test or crash the exit handler. `TryDelete` therefore checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`. The same two exceptions make the sweep give up quietly if the temp folder cannot be listed. `Directory.GetLastWriteTimeUtc` on a path that vanished between listing and checking returns the far-past default date rather than throwing. That makes it look stale, and `TryDelete` then finds it gone and does nothing.

For example, a job test calls `NewPrefs`, gets a temp folder named `springs-test-` plus a GUID, and runs the app three times in it. Today that folder is still there after the test host exits. With the new lines, the folder is in the recorded list during all three runs, untouched, and is removed when the process exits. A leftover folder from a run last week is removed as soon as the first test touches `App`. One last written ten minutes ago by a parallel process is left alone.

Nothing a caller sees changes. `Run`, `NewPrefs` and `RunWith` keep their signatures, return values, output text and the folder naming scheme. The prefix only moves into a constant so the sweep pattern cannot drift from it. A useful check, run by hand, is to note a path from `NewPrefs` in one test and confirm it is gone after the test host ends. A separate test could touch an old folder's write time to two days ago and confirm the sweep removes it while a fresh one stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,11 +13,22 @@
     /// <summary>
     /// Mono's web client finishes each request on the thread pool. The test runner keeps pool
     /// threads busy, so without spare ones the info fetch can miss the coroutine's window.
+    /// It also clears settings folders that earlier runs left behind, and removes this run's own
+    /// folders once the test process ends.
     /// </summary>
     static App()
     {
         ThreadPool.SetMinThreads(16, 16);
+        SweepStalePrefs();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedPrefs();
     }
+
+    const string PrefsPrefix = "springs-test-";
+
+    /// <summary>Older than this, a settings folder belongs to no live run.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static readonly List<string> createdPrefs = new List<string>();
 
     /// <summary>A settings folder of its own, past the first start's greeting.</summary>
     public static string Run(params string[] actions)
@@ -28,7 +40,8 @@
 
     public static string NewPrefs()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "springs-test-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(Path.GetTempPath(), PrefsPrefix + Guid.NewGuid().ToString("N"));
+        lock (createdPrefs) createdPrefs.Add(dir);
         Application.persistentDataPath = dir;
         return dir;
     }
@@ -57,6 +70,37 @@
         return output.ToString();
     }
 
+    /// <summary>Removes the settings folders this run made; they outlive single runs, so only at the end.</summary>
+    static void DeleteCreatedPrefs()
+    {
+        string[] dirs;
+        lock (createdPrefs)
+        {
+            dirs = createdPrefs.ToArray();
+            createdPrefs.Clear();
+        }
+        foreach (var dir in dirs) TryDelete(dir);
+    }
+
+    /// <summary>Folders from runs that ended before they could tidy up, such as a killed test process.</summary>
+    static void SweepStalePrefs()
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(Path.GetTempPath(), PrefsPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var dir in dirs)
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+    }
+
+    static void TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static readonly string[] ChooseSwh16x50 =
     {
         "choose wireTypePicker 角線", "choose springTypePicker SWH", "choose diameterPicker 16", "choose lengthPicker 50",
